The app store panel repeats itself in ways that make it easy to change one case and miss the others. The three header clicks each repeat the same deferred-load sequence. Each of them, and each storyboard-completed handler, writes out the same long storyboard lookup. InstallAPP and UnInstallAPP carry identical four-branch chains that all choose AppsContent21. I want each piece of shared logic to live in one place, so that the tabs and the install paths cannot drift apart. Behaviour must stay exactly as it is now, including the order of side effects and the existing error handling.

The control has three clickable headers, and they behave almost the same way. For the recommended and latest headers, the click first points the static Seacher at the matching list. For all three, it then checks whether the list's mainwp panel holds at most one child. If it does, the click attaches a Completed handler to the header's storyboard (Show1, Show2 or Show3), makes MarkBord visible and collapses Sview. After that it sets Hborde and HStack to a visibility and begins the storyboard. The only things that vary are the list, the storyboard key, the handler and whether Hborde and HStack end up Collapsed or Visible.

This sequence is written out three times today. Every copy also spells out the full cast `(System.Windows.Media.Animation.Storyboard)Resources["ShowN"]` twice, even though the namespace is already imported. The three Completed handlers repeat the same cast once more when they detach themselves. Because of this, any change to the loading rule must be made in three places. A typo in one key, such as Show2 in a Show3 handler, would be hard to spot among so much noise.

InstallAPP and UnInstallAPP have the same problem in a plainer form. Each looks at the first character of DataCacheHelper.AppID and walks an if/else chain over '1', '2', '3' and '4'. Every branch assigns mp.AppsContent21. Any other character leaves the variable null, and the following call to InstallApp or UninstallApp then throws. The two chains are word for word identical, so a future fifth prefix or a different content area would have to be added twice.

I want one private helper that returns the storyboard for a key. Its only job is to hide the cast. Next to it I want a second helper that performs the whole shared click sequence from its parameters: the list, the storyboard key, the EventHandler to attach and the visibility for Hborde and HStack. The three click handlers then shrink to their real differences. The recommended and latest clicks keep their own try/catch and their own log texts, and they still assign Seacher before anything else. The all-apps click still has no try/catch and still leaves Seacher alone.

The helper takes a SearchList. JPFunctionList and ZEFunctionList are both assigned to Seacher, so they are certainly assignable to that type. AllFunctionList is used through exactly the same members (mainwp, MarkBord, Sview, Refresh, Clear), and the search key handler reads its panel as the search result, so it is probably the same control type. That still has to be confirmed against the XAML before the change goes in.

I considered letting the helper also assign Seacher when asked, through a flag. That would turn a one-line difference into a parameter that every caller has to think about. I also considered moving the try/catch into the helper. That would either change the all-apps click, which today lets exceptions escape, or force the log message in as yet another parameter. Leaving both concerns in the three small handlers keeps the helper about the loading rule alone.

Order matters here because the lookup through Resources can in principle fail, and the steps have visible side effects. The original code looks the storyboard up inside the count check and again just before Begin. It does not fetch it once up front. So the helper calls the lookup at the same two points rather than caching it in a local. With that, the sequence of effects is identical: Seacher first in the two handlers that set it, then the optional attach, then MarkBord, then Sview, then Hborde and HStack, then Begin.

For the Completed handlers I only swap the long cast for the lookup helper. Each handler still removes itself with `new EventHandler(...)`. This works because delegates compare equal when their target and method match. The Show1 and Show2 handlers then run their loader, GetRecommendAPP or GetLaststAPP, inside the existing try/catch. The click handlers still construct `new EventHandler(AppStore_JP_Completed)` and the others explicitly, so attach and detach stay symmetrical and in the file's style.

For the install paths, a static helper takes the MainPage and returns mp.AppsContent21 when the first character of DataCacheHelper.AppID is '1', '2', '3' or '4'. Otherwise it returns null. A switch with four stacked cases says "these four prefixes, same result" more directly than four branches. The default of null keeps today's failure mode: an unknown prefix still ends in a NullReferenceException on the next line. That is arguably a separate defect, and silently changing it is not part of this work. The comment that explains the four prefixes moves onto the helper, where it stays true.

Both install paths keep their existing order. UnInstallAPP sets SatchelAppStatues to 0 before choosing the content area. InstallAPP sets it to 1 and builds the FunctionBtn before choosing. The AppID character is therefore still read at the same moment as today. Everything after the choice stays untouched, including the button removal loop, the ShowICO storyboard on the new button and the re-enabling of MainGrid children.

Take a click on the recommended header while JPFunctionList.mainwp has exactly one child. Today Seacher becomes JPFunctionList, AppStore_JP_Completed is added to Show1's Completed, MarkBord turns Visible, Sview Collapsed, Hborde and HStack Collapsed, and Show1 begins. After the change the handler sets Seacher and calls the helper with JPFunctionList, "Show1", that handler and Visibility.Collapsed. The helper produces the same five effects in the same order. With three children, neither version attaches a handler or touches MarkBord and Sview. Both only collapse Hborde and HStack and begin Show1.

For the install side, take an AppID that starts with '3' and a call to UnInstallAPP("x"). Today the third branch assigns AppsContent21, UninstallApp("x") runs and the matching button is removed. After the change the switch hits case '3', returns AppsContent21, and the same calls follow. With an AppID that starts with '7', both versions leave the content area null and throw from UninstallApp after the status has already been set to 0.

One existing quirk survives on purpose. Clicking an empty header twice before its storyboard completes attaches the handler twice, so the list loads twice when Completed fires. The helper reproduces this exactly. Changing it would alter how often GetRecommendAPP and GetLaststAPP run, which is behaviour and not structure. Clear still replays the recommended click through TextBlock_MouseLeftButtonDown(null, null), and that handler still never reads its arguments.

A test should pin down, for each header, which storyboard begins and what visibility Hborde and HStack end with. It should check that the load is attached only when mainwp has at most one child, and that only the recommended and latest clicks change Seacher. For the install paths it should check that prefixes '1' through '4' all reach AppsContent21, and that any other prefix still fails as before, after the status change.

@@ -91,30 +91,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one of this control's storyboards (Show1, Show2, Show3) by its resource key.
+        /// </summary>
+        private Storyboard GetStoryboard(string key)
+        {
+            return (Storyboard)Resources[key];
+        }
+
+        /// <summary>
+        /// Shared body of the three header clicks. A list whose panel holds at most one child is
+        /// treated as not yet loaded: onCompleted is attached to the storyboard, the mark border
+        /// shows and the scroll view hides until loading runs after the storyboard completes.
+        /// Hborde and HStack then take headerVisibility and the storyboard begins.
+        /// </summary>
+        private void ShowTab(SearchList list, string storyboardKey, EventHandler onCompleted, Visibility headerVisibility)
+        {
+            if (list.mainwp.Children.Count <= 1)
+            {
+                GetStoryboard(storyboardKey).Completed += onCompleted;
+                list.MarkBord.Visibility = Visibility.Visible;
+                list.Sview.Visibility = Visibility.Collapsed;
+            }
+
+            Hborde.Visibility = HStack.Visibility = headerVisibility;
+            GetStoryboard(storyboardKey).Begin();
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-            try
-            {
-
+            try
+            {
                 // Points Seacher at the recommended list; AppStore_JP_Completed loads
                 // JPFunctionList directly.
                 Seacher = JPFunctionList;
 
-                // A panel with at most one child is treated as not yet loaded: the mark border
-                // shows and the scroll view hides until loading runs after Show1 completes.
-                if (JPFunctionList.mainwp.Children.Count <= 1)
-                {
-                    //动画完成后生成精品应用内容
-                    ((System.Windows.Media.Animation.Storyboard)Resources["Show1"]).Completed += new EventHandler(AppStore_JP_Completed);
-                    JPFunctionList.MarkBord.Visibility = Visibility.Visible;
-                    JPFunctionList.Sview.Visibility = Visibility.Collapsed;
-                }
-
+                //动画完成后生成精品应用内容
                 // Hborde and HStack stay hidden for this tab and are shown only for the all-apps
                 // tab.
-                Hborde.Visibility = HStack.Visibility = Visibility.Collapsed;
-                ((System.Windows.Media.Animation.Storyboard)Resources["Show1"]).Begin();//搜索模块位移、搜索模块默认显示精品应用、最新应用、使用过的应用进行位移的动画
+                ShowTab(JPFunctionList, "Show1", new EventHandler(AppStore_JP_Completed), Visibility.Collapsed);//搜索模块位移、搜索模块默认显示精品应用、最新应用、使用过的应用进行位移的动画
             }
             catch (Exception ex)
             {
@@ -127,17 +142,8 @@
             try
             {
                 Seacher = ZEFunctionList;
-                // Same deferred-load pattern as the recommended tab, using Show2 and GetLaststAPP.
-                if (ZEFunctionList.mainwp.Children.Count <= 1)
-                {
-                    ((System.Windows.Media.Animation.Storyboard)Resources["Show2"]).Completed += new EventHandler(AppStore_ZX_Completed);
-                    ZEFunctionList.MarkBord.Visibility = Visibility.Visible;
-                    ZEFunctionList.Sview.Visibility = Visibility.Collapsed;
-                }
-
-                Hborde.Visibility = HStack.Visibility = Visibility.Collapsed;
-
-                ((System.Windows.Media.Animation.Storyboard)Resources["Show2"]).Begin();
+                // Same deferred load as the recommended tab, using Show2 and GetLaststAPP.
+                ShowTab(ZEFunctionList, "Show2", new EventHandler(AppStore_ZX_Completed), Visibility.Collapsed);
             }
             catch (Exception ex)
             {
@@ -147,18 +153,9 @@
 
         private void TextBlock_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
-
             // This header leaves Seacher unchanged, and its Completed handler only detaches itself
             // without loading anything.
-            if (AllFunctionList.mainwp.Children.Count <= 1)
-            {
-                ((System.Windows.Media.Animation.Storyboard)Resources["Show3"]).Completed += new EventHandler(AppStore_Completed);
-                AllFunctionList.MarkBord.Visibility = Visibility.Visible;
-                AllFunctionList.Sview.Visibility = Visibility.Collapsed;
-            }
-
-            Hborde.Visibility = HStack.Visibility = Visibility.Visible;
-            ((System.Windows.Media.Animation.Storyboard)Resources["Show3"]).Begin();
+            ShowTab(AllFunctionList, "Show3", new EventHandler(AppStore_Completed), Visibility.Visible);
         }
 
         /// <summary>
@@ -168,13 +165,13 @@
         /// </summary>
         private void AppStore_Completed(object sender, EventArgs e)
         {
-            ((System.Windows.Media.Animation.Storyboard)Resources["Show3"]).Completed -= new EventHandler(AppStore_Completed);
+            GetStoryboard("Show3").Completed -= new EventHandler(AppStore_Completed);
         }
         private void AppStore_JP_Completed(object sender, EventArgs e)
         {
             try
             {
-                ((System.Windows.Media.Animation.Storyboard)Resources["Show1"]).Completed -= new EventHandler(AppStore_JP_Completed);
+                GetStoryboard("Show1").Completed -= new EventHandler(AppStore_JP_Completed);
                 // Runs after detaching, so a later Show1 run does not load the list again; any
                 // failure is logged, not rethrown.
                 JPFunctionList.GetRecommendAPP();
@@ -188,7 +185,7 @@
         {
             try
             {
-                ((System.Windows.Media.Animation.Storyboard)Resources["Show2"]).Completed -= new EventHandler(AppStore_ZX_Completed);
+                GetStoryboard("Show2").Completed -= new EventHandler(AppStore_ZX_Completed);
                 ZEFunctionList.GetLaststAPP();
             }
             catch (Exception ex)
@@ -201,25 +198,7 @@
         {
             MainPage mp = MainPage.CurrentPage;
             FunctionManager.AllFunction[appid].SatchelAppStatues = 0;
-            AppsContent ass = null;
-            // Each of the four recognized leading characters of DataCacheHelper.AppID selects the
-            // same AppsContent21; any other character leaves ass null.
-            if (DataCacheHelper.AppID[0] == '1')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '2')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '3')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '4')
-            {
-                ass = mp.AppsContent21;
-            }
+            AppsContent ass = GetAppsContent(mp);
             ass.UninstallApp(appid);
             // Only the first button whose FunctionID matches is removed, and the loop ends right
             // after Remove, so enumeration never resumes over the changed collection.
@@ -248,23 +227,7 @@
             // has installed the app.
             FunctionBtn fb = new FunctionBtn();
             fb.FunctionID = appid;
-            AppsContent ass = null;
-            if (DataCacheHelper.AppID[0] == '1')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '2')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '3')
-            {
-                ass = mp.AppsContent21;
-            }
-            else if (DataCacheHelper.AppID[0] == '4')
-            {
-                ass = mp.AppsContent21;
-            }
+            AppsContent ass = GetAppsContent(mp);
             ass.InstallApp(appid);
             InstalledRecapp.AppList1.Children.Add(fb);
             // Plays the new button's own ShowICO storyboard.
@@ -280,5 +243,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the AppsContent for the current DataCacheHelper.AppID. Each of the four recognized
+        /// leading characters selects the same AppsContent21; any other character gives null.
+        /// </summary>
+        private static AppsContent GetAppsContent(MainPage mp)
+        {
+            switch (DataCacheHelper.AppID[0])
+            {
+                case '1':
+                case '2':
+                case '3':
+                case '4':
+                    return mp.AppsContent21;
+                default:
+                    return null;
+            }
+        }
     }
 }
